Every time the Vampire Castle buff ends, its particle objects are destroyed, but the material and soft-circle texture built for them are not. Each new activation builds a fresh pair, so these assets pile up over a match. They should be released together with the particles.

When the buff starts, ApplyVisuals builds a new Material from "Particles/Additive" or "Sprites/Default" and a new 32×32 RGBA32 texture from CreateSoftCircleTexture. The texture is set as the material's mainTexture, and the material goes onto the rain particle renderer. Cleanup goes through OnOnDestroy into RemoveVisuals, which only calls Object.Destroy on effectsRoot. Destroying a GameObject destroys its child objects and components. It does not destroy assets made at runtime, such as a Material or Texture2D. Those probably stay in memory until unused assets are next unloaded. The on-block card adds a new VampireCastleMono whenever none is present, so every activation creates another material and another 4096-byte texture. Nothing ever releases the old ones.

I plan to keep references to both assets in private fields next to effectsRoot. RemoveVisuals will then destroy them alongside the particle root. Another option is to look up the ParticleSystemRenderer under effectsRoot during removal and destroy its material and texture there. But reading renderer.material can hand back a fresh instance copy, and following the chain is fragile. Holding the exact objects we created is simpler and destroys only what this component owns. Sharing one static material across all instances would avoid repeated creation, but it brings lifetime questions across scenes. It is more than this fix needs.

The local `material` variable stays as it is, so the renderer assignment later in ApplyVisuals is unchanged. I only record the material and texture in the fields. RemoveVisuals null-checks each field separately and clears it after destroying, so calling it twice does nothing harmful. The existing `effectsRoot != null` guard in ApplyVisuals still prevents a second set of assets within one instance. That means the fields never get overwritten while they still hold live objects. Stats and particle behaviour do not change.

As an example, suppose a player triggers the buff three times in a round. Today that leaves three materials and three textures behind, each created with nothing destroying it. With the change, each instance destroys its own pair when it ends, so at most one pair per live buff exists. A test should check that after Destroy() the material and texture are both destroyed objects, in addition to effectsRoot.

@@ -10,6 +10,9 @@
     public class VampireCastleMono : ReversibleEffect
     {
         private GameObject effectsRoot;
+        // Runtime-created assets are not freed with effectsRoot, so they are tracked and destroyed explicitly.
+        private Material effectsMaterial;
+        private Texture2D effectsTexture;
 
         public override void OnStart()
         {
@@ -39,7 +42,10 @@
                 ? new Material(Shader.Find("Particles/Additive"))
                 : new Material(Shader.Find("Sprites/Default"));
             
-            material.mainTexture = CreateSoftCircleTexture();
+            var texture = CreateSoftCircleTexture();
+            material.mainTexture = texture;
+            effectsMaterial = material;
+            effectsTexture = texture;
 
             var rainObj = new GameObject("Rain");
             rainObj.transform.SetParent(effectsRoot.transform);
@@ -139,6 +145,16 @@
                 Object.Destroy(effectsRoot);
                 effectsRoot = null;
             }
+            if (effectsMaterial != null)
+            {
+                Object.Destroy(effectsMaterial);
+                effectsMaterial = null;
+            }
+            if (effectsTexture != null)
+            {
+                Object.Destroy(effectsTexture);
+                effectsTexture = null;
+            }
         }
 
         /// <summary>
